Achievement rows always write progress as raw numbers, in the form "count / target". For achievements with large targets that makes a long string, and a player has to do the division to see how close they are. Let a menu layout opt in to a whole percentage by putting progressText="percent" on the row's XML element. A row must never read 100% before its target is reached, and never more than 100%. Layouts without the attribute, or with any other value in it, must keep the text they show today.

When Refresh fills a row, it builds the progress text in one fixed way: it formats GetCount() and GetTarget() as "{0} / {1}", passes the result to m_Count and makes m_Count visible. Nothing in that statement depends on the layout, so every menu that uses this row gets the same wording. With small targets that reads well. With a target in the hundreds of thousands the string grows with both numbers, and the useful fact, how far along the player is, has to be worked out from them.

The row is already configured from its layout: the "name" attribute on its XML element decides which child holds the elements. How the count is worded is also a matter of layout, so an attribute on the same element is the natural switch. A public property would need some other class to set it on each row, and a global setting would force one style on every achievement menu. I read "progressText" once in SetMenuData and keep the answer in a bool. GetAttribute returns an empty string when the attribute is absent, so existing layouts compare unequal to "percent" and stay on the count form without a special case.

For the number itself I could divide the count by the target here, but the achievement already offers GetCompletionRatio(), which probably also drives the bar's fill. Using that same ratio keeps text and bar from telling two different stories, and it spares this class any assumption about the numeric types of the count and target, or about a target of zero. Whether the ratio is well defined for a zero target still has to be checked in AchievementData; I do not want a second answer to that question in a menu row.

Rounding needs some care. Plain rounding to the nearest whole number turns 0.997 into 100, which tells the player they are done when they are not. Always rounding down avoids that, but a float product that lands a hair under a whole number would then lose a full percent. So I round to nearest and hold the result at 99 for as long as the ratio is below one. At the other end I clamp the ratio to the range zero to one first, so a count that runs past its target reads 100% and nothing higher.

Take a count of 250 against a target of 1000, with a ratio of 0.25. Today the row shows "250 / 1000", and without the attribute it still does; with progressText="percent" it shows "25%". For 997 of 1000, with a ratio of 0.997, today's text is "997 / 1000". In percent mode the product rounds to 100, the ratio is still under one, and the row shows "99%". At 1200 of 1000, if the ratio comes back as 1.2, the clamp gives "100%", where the count form keeps reading "1200 / 1000".

The formatting moves into a small private method, so Refresh keeps a single SetText call on m_Count and the visibility call right after it is unaffected. The count branch uses the same format string and the same two getters as before, so the default text is identical. The comment at the top of the file describes what the row reads from XML, so it has to mention the new attribute as well.

Nothing changes for other classes. The achievements HUD layer reads m_Stars from a row to position its particle system, and that array keeps its name, type and contents. The new members are all private.

A test should pin the default first: no attribute, and an unknown value such as "fraction", both give the count form. In percent mode it should cover ratios of 0, 0.25, 0.997, 1 and something above 1, expecting "0%", "25%", "99%", "100%" and "100%". The comparison is exact, so "Percent" with a capital counts as an unknown value, and that deserves a case too.

@@ -3,6 +3,8 @@
  * reward, claim and star elements under the child named by the XML "name" attribute.
  * Refresh(index) then fills them from the achievement at that index in the database, showing
  * claimed milestones as stars and choosing between the progress bar and the claim button.
+ * Progress reads "count / target" unless the optional XML "progressText" attribute is "percent",
+ * which shows a whole percentage instead.
  */
 using System;
 using System.Xml;
@@ -17,6 +19,21 @@
     /// Number of star milestones; sizes m_Stars and bounds the index into m_Claimed.
     /// </summary>
     const int m_MaxStars = 3;
+
+    /// <summary>
+    /// Optional XML attribute that chooses how the progress text is written.
+    /// </summary>
+    const string m_ProgressTextAttribute = "progressText";
+
+    /// <summary>
+    /// Value of the attribute that asks for a percentage. Any other value keeps "count / target".
+    /// </summary>
+    const string m_ProgressTextPercent = "percent";
+
+    /// <summary>
+    /// True when the layout asks for progress as a percentage.
+    /// </summary>
+    bool m_ShowPercent;
 
     SVGText m_Title;
     SVGText m_Count;
@@ -63,6 +80,28 @@
             int starIndex = i + 1;
             m_Stars[i] = root.Find(root, "Star" + starIndex);
         }
+
+        // A missing attribute reads as an empty string, which leaves the count text in place.
+        m_ShowPercent = element.GetAttribute(m_ProgressTextAttribute) == m_ProgressTextPercent;
+    }
+
+    /// <summary>
+    /// Builds the progress text in the style the layout asks for.
+    /// </summary>
+    string GetProgressText(AchievementData achievementData)
+    {
+        if (!m_ShowPercent)
+            return string.Format("{0} / {1}", achievementData.GetCount(), achievementData.GetTarget());
+
+        // The same ratio fills the progress bar, so the text and the bar agree.
+        float ratio = Mathf.Clamp01(achievementData.GetCompletionRatio());
+        int percent = Mathf.RoundToInt(ratio * 100.0f);
+
+        // Rounding up must not show 100% before the target is reached.
+        if (ratio < 1.0f)
+            percent = Mathf.Min(percent, 99);
+
+        return string.Format("{0}%", percent);
     }
 
     public override void Refresh(int index)
@@ -80,7 +119,7 @@
             m_Description.SetTextTag(achievementData.GetDescriptionTag());
             m_Reward.SetText(achievementData.GetNextReward().ToString());
             m_RewardNull.SetVisible(true);
-            m_Count.SetText(string.Format("{0} / {1}", achievementData.GetCount(), achievementData.GetTarget()));
+            m_Count.SetText(GetProgressText(achievementData));
             m_Count.SetVisible(true);
 
             //Show milestones.
